A composite state change is meant to behave as one undo unit, but it can be left half done. If an entry throws during Update or Revert, the entries that already ran stay as they are, so the model matches neither side of the step. A Combine that returns false may already have dropped entries, which then can never be undone. All three should be all or nothing. The original exception must still reach the caller, even if putting an entry back fails too. Combine should also never alter or share the batch passed to it.

The batch promises to be one ordered undo unit, and three of its members break that promise when something goes wrong partway. Update and Revert walk the entries in a bare loop, and Combine edits the live list while it is still deciding whether the combine is allowed. On the happy path none of this shows. The trouble starts only with an entry that throws or a CombineResult.Incompatible that arrives late in the scan.

Take Update first, with three entries: one sets a width from 1 to 2, the next a height from 5 to 6, and the third throws. Today the exception leaves the loop at index 2 and the model keeps width 2 and height 6, although the batch as a whole did not apply. With the new code the catch block starts at index 1 and walks down to 0, so height returns to 5 and width to 1 before the same exception goes on to the caller.

Revert is the mirror image. It runs from the last index down, so a failure at index 0 of those three leaves entries 2 and 1 undone and entry 0 still applied. The entries to put back are those above the failing index, and they have to be reapplied oldest first: 1, then 2. The order matters whenever two entries touch the same property, because the newest value must be the one left standing.

In both cases I leave the failing entry itself alone. If it is a nested batch, it has already restored its own entries by the time its exception reaches the outer one, so the behaviour composes without extra work. For any other kind of entry I do not know how far it got, and undoing a relative change that never happened would introduce a fresh error. Entries that ran to completion are the only ones I can safely reverse.

Putting things back can fail as well. If such a failure escaped from the catch block, it would replace the exception that explains the problem, and the remaining entries would be abandoned. So each restoring step goes through a small private helper, RestoreEntry, which passes over a second failure. The price is that the second failure is silent and that one entry may stay unrestored. I accept that, because the first exception is the useful one and the caller is still told that the step failed. A bare throw also keeps the original stack trace.

I considered treating a false return from an entry as a failure too, but I decide against it. The comment on Update says that return values are ignored, and I do not know which entries return false for harmless reasons. Turning those into rollbacks would change results for batches that work today. Only exceptions trigger the new path, and a run that completes still returns true.

Combine has a different cause. With one property change in the following batch, it scans from the newest entry back. Replaced removes the matched entry straight from changes and carries on, while Incompatible returns false. Suppose the batch holds A and then B, the incoming change replaces B, and A turns out to be incompatible. The present code removes B, moves to A and returns false, leaving a batch of only A. The caller hears that nothing was combined, yet B is gone and cannot be undone any more. The new code answers false with both A and B still in place.

The simplest cure is to scan a copy of the list and assign it to changes only on the two paths that return true. An alternative is a first pass that merely asks for the results and a second that acts on them. That calls the property change's Combine twice per entry, and since the merged change takes the place of the old one, that call probably takes over the older starting value. Running it twice is not obviously safe, whereas a copied list needs no such assumption.

That same inference points to a second leak: the call is made on singleChange, which is the very object held by the following batch. If it does absorb an older value, a later rejection leaves the caller's batch changed as well. On a merge the object also ends up in both batches. Cloning the following batch before the scan settles both matters, and the clone is then what gets merged or appended. The append path already stores a clone, so this makes the merge path agree with it.

I keep the shape of the result as it is. When nothing merges, the following batch still goes in as one nested entry, not flattened, because saved data or code that counts entries may depend on that; HistoryState, for one, loops over its batch up to Count. The cast comes before the clone, so a following change of the wrong type still raises the same exception. HistoryState also calls Update and Revert directly, and it keeps receiving whatever exception an entry raises.

Two things still need checking in the property change classes. Their Clone has to keep whatever Combine uses to recognise the same property, which is likely, since clones are already stored as entries and scanned later. Their Combine should also leave the older entry it is given unmodified, because the copied list protects the membership of the batch and not the objects inside it.

Tests should use small fake entries that record their calls. One should throw from the last of three entries in Update and expect reverts of the second and then the first; another should throw from the oldest in Revert and expect updates in ascending order. A third should make a restoring step throw and check that the first exception is still the one that surfaces and that the remaining entry is restored. For Combine, the test should script Replaced followed by Incompatible and assert a false result, an unchanged entry list and an untouched argument. A merge should also be checked for not storing the caller's own object.

@@ -1,8 +1,10 @@
 /*
  * Groups state changes into one ordered undo unit. Add filters out null and no-op entries. Update
  * applies the entries oldest first and Revert undoes them newest first, so a reverted batch
- * unwinds in the reverse of its application order. Combine folds a following single property
- * change into the batch, and CancelNullChanges prunes no-op entries recursively. The
+ * unwinds in the reverse of its application order. When an entry throws, the entries already run
+ * are put back before the exception goes on. Combine folds a following single property change
+ * into the batch, or rejects it and leaves both batches as they were, and CancelNullChanges
+ * prunes no-op entries recursively. The
  * IXmlSerializable members read and write the entries as a sequence of elements resolved by name
  * to types.
  */
@@ -152,26 +154,55 @@
 		}
 
 		/// <summary>
-		/// Return values of the entries are ignored and the batch always reports success.
+		/// Return values of the entries are ignored and the batch reports success unless an entry
+		/// throws. In that case the entries already applied are reverted, newest first, and the
+		/// exception is passed on.
 		/// </summary>
 		public override bool Update()
 		{
-			for (int i = 0; i < changes.Count; i++)
-			{
-				changes[i].Update();
+			int i = 0;
+			try
+			{
+				for (; i < changes.Count; i++)
+				{
+					changes[i].Update();
+				}
+			}
+			catch
+			{
+				// The entry at i failed, so only the ones below it have been applied.
+				for (int j = i - 1; j >= 0; j--)
+				{
+					RestoreEntry(changes[j], false);
+				}
+				throw;
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Runs from the newest entry back to the oldest so each change is undone on top of the
-		/// state its later changes left behind.
+		/// state its later changes left behind. When an entry throws, the entries already undone
+		/// are applied again, oldest first, and the exception is passed on.
 		/// </summary>
 		public override bool Revert()
 		{
-			for (int i = changes.Count - 1; i >= 0; i--)
-			{
-				changes[i].Revert();
+			int i = changes.Count - 1;
+			try
+			{
+				for (; i >= 0; i--)
+				{
+					changes[i].Revert();
+				}
+			}
+			catch
+			{
+				// The entry at i failed, so only the ones above it have been undone.
+				for (int j = i + 1; j < changes.Count; j++)
+				{
+					RestoreEntry(changes[j], true);
+				}
+				throw;
 			}
 			return true;
 		}
@@ -212,33 +243,40 @@
 
 		/// <summary>
 		/// followingChange must be a CompositeStateChange or the cast throws. When it holds one
-		/// property change, entries are scanned newest first: Merged puts the new change in place
-		/// of the matched entry and stops, Replaced drops the older entry and keeps scanning, and
-		/// Incompatible rejects the combine. Otherwise a clone of the whole following batch is
+		/// property change, entries are scanned newest first: Merged puts a clone of the new change
+		/// in place of the matched entry and stops, Replaced drops the older entry and keeps
+		/// scanning, and Incompatible rejects the combine, leaving the entry list and
+		/// followingChange as they were. Otherwise a clone of the whole following batch is
 		/// appended as one nested entry.
 		/// </summary>
 		public override bool Combine(AbstractStateChange followingChange)
 		{
-			AbstractStateChange singleChange = ((CompositeStateChange)followingChange).SingleChange;
+			// Both sides are worked on as copies, and the new list is stored only on success, so a
+			// rejection found late in the scan loses nothing.
+			CompositeStateChange followingCopy = (CompositeStateChange)((CompositeStateChange)followingChange).Clone();
+			List<AbstractStateChange> combinedChanges = new List<AbstractStateChange>(changes);
+			AbstractStateChange singleChange = followingCopy.SingleChange;
 			if (singleChange != null && singleChange is AbstractPropertyStateChange)
 			{
-				for (int i = changes.Count - 1; i >= 0; i--)
-				{
-					AbstractStateChange abstractStateChange = changes[i];
+				for (int i = combinedChanges.Count - 1; i >= 0; i--)
+				{
+					AbstractStateChange abstractStateChange = combinedChanges[i];
 					switch (((AbstractPropertyStateChange)singleChange).Combine(abstractStateChange))
 					{
 					case CombineResult.Merged:
-						changes[i] = singleChange;
+						combinedChanges[i] = singleChange;
+						changes = combinedChanges;
 						return true;
 					case CombineResult.Replaced:
-						changes.RemoveAt(i);
+						combinedChanges.RemoveAt(i);
 						break;
 					case CombineResult.Incompatible:
 						return false;
 					}
 				}
 			}
-			changes.Add(followingChange.Clone() as AbstractStateChange);
+			combinedChanges.Add(followingCopy);
+			changes = combinedChanges;
 			return true;
 		}
 
@@ -266,6 +304,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One step of putting a failed batch back. A second failure is passed over, so the other
+		/// entries are still restored and the caller sees the first exception.
+		/// </summary>
+		private static void RestoreEntry(AbstractStateChange change, bool reapply)
+		{
+			try
+			{
+				if (reapply)
+				{
+					change.Update();
+				}
+				else
+				{
+					change.Revert();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return changes.GetEnumerator();
